The join-request and invitation dialog doesn't keep its countdown tied to the request on screen. Time used up on one request carries over to the next, so a new request can be declined long before its minute is up, sometimes after about a second. A timeout can also send the decline twice, and an invitation that times out is answered as if it were a join request. Every request opened should get a full 60 seconds, unaffected by list refreshes, and at most one answer. Running out of time should do exactly what the cancel button does.

The dialog serves two modes, a join request when panelType is 0 and an invitation when it is 1, and both share one countdown. That countdown lives in two fields: mCDTime, which counts elapsed seconds, and Ctemp, which holds the coroutine. Neither is tied to the request being shown. Init1 and Init2 store the ids and the mode and leave the elapsed count alone, so whatever the previous request used up is still there when the next one arrives.

The only place that sets mCDTime back to zero is the tail of GuanTime, after its loop. That tail is reached only if the coroutine survives to its end. A click on either button hides the panel and sends a reply without touching the count. If hiding deactivates the object, which is probably what AFHide does, Unity drops the coroutine and the reset never happens.

Take a join request accepted when mCDTime is 25. The next request begins with a label of 60, because the first line of GuanTime prints RefreshCDTime rather than the time left. One second later the count becomes 26 and the label falls to 34. The decline goes out 35 seconds after the start instead of 60. With the new lines, Init1 sets the count to 0, the label goes 60, 59, 58, and the decline comes on the 60th tick.

The timeout case is worse. On the 60th tick the else branch sends the decline, hides the panel and then yields once more. If the object is now inactive, the coroutine never resumes and mCDTime stays at 60. The next request shows 60, waits one second, finds that 60 is not below 60, skips the loop and is declined at once. If the hide leaves the object active instead, the coroutine does resume, leaves the loop and sends a second decline a second after the first. Either way the result is wrong, so the fix must not depend on how the hide works.

The timeout also ignores the mode. Both sends in GuanTime call AgreeJoinGroup with roleId and the reject value, even when panelType is 1. The cancel button knows better: in invitation mode it calls ClearGroupInviteList. Suppose an invitation with groupId 7 runs out. Today a join-request rejection goes out for the roleId that came with the invitation. Afterwards the timeout calls ClearGroupInviteList, just as pressing cancel does. I take the button as the definition of declining, since it already makes the distinction.

This points to one method that answers a request, used by accept, cancel and timeout alike. AnswerRequest takes whether the player agrees, checks a flag, sets it, stops the countdown, hides the panel and sends the reply for the current mode. The three paths can then no longer drift apart, and the flag makes a second answer impossible whichever of them comes first. The button handlers shrink to one call each and keep their public names and signatures.

I could simply delete one of the two sends and zero mCDTime in the button handlers. That cures the commonest symptoms but leaves the state spread over every exit, and any other way of hiding the panel would bring the leak back. Resetting when a request opens is sturdier, because it holds no matter how the previous one ended. Init1 and Init2 are the natural moment, since TeamMemberOperateLogic calls them to hand the panel its request, so both now go through BeginRequest.

List refreshes need separate care. Both list handlers stop the running coroutine and start another. The elapsed count survives, but the label jumps back to 60 and the partial second is lost. With a refresh at 20.5 seconds, the label reads 60 for a second and then 39, at 21.5 seconds instead of 21. Refreshes arriving more often than once a second would keep the count from moving at all. StartCountdown leaves a running countdown alone, so the same refresh changes nothing and 39 appears at 21 seconds.

For that rule to work, Ctemp has to mean what it says: non-null only while a countdown is running. Unity kills coroutines when an object is deactivated but does not clear the reference, so I add an OnDisable that goes through StopCountdown. GuanTime clears the field itself before it answers, which also spares it from stopping itself from within. If the panel is hidden before an answer and shown again, the next list message resumes from the seconds already used, as the present code means it to.

Opening has a few orders to cover. Init1 may run before or after the object is enabled, and both work because the reset is the same either way. If Init2 arrives while an older countdown is still running, BeginRequest restarts it so that the new invitation starts at 60 rather than inheriting the old position. A panel shown again after an answer without a fresh Init call would otherwise ignore its buttons, so OnEnable also opens a request when the previous one is already answered.

A list message can also land just after an answer, while the hide is still in progress if it is animated. Today that would start a new countdown for a request that is already settled. StartCountdown checks the flag first, so nothing starts. The details on the labels may still be refreshed at that point, which is harmless.

I considered measuring against a real-time deadline instead of counting ticks. It would be more exact, but a player returning to a suspended game could find the request already declined, whereas ticks add about one second for such a gap. Nothing here calls for that change, so I keep WaitForSecondsRealtime and the one-second step. Moving the label update to the top of the loop means one line prints every value, from 60 down to 1, always from the time actually left.

One ordering detail changes. The timeout now hides the panel before it sends, as the buttons already do, where it used to send first. A coroutine runs on to its next yield even after its object is deactivated, so the reply still goes out. I should also check that the caller does not call Init1 repeatedly for the same pending request, because each call now grants a full minute.

Tests should pin down the replies and the clock. Accept one request at 25 seconds, open another, and expect 59 after the first tick and a decline only on the 60th. Let a request time out and expect exactly one rejection, then a full minute for the next. Let an invitation time out and expect ClearGroupInviteList once and no AgreeJoinGroup. Finally, send several list messages during a countdown and expect the label never to rise, and press both buttons in quick succession and expect only the first to be answered.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Confirm dialog for a team join request (panelType 0) or a team invitation (panelType 1), with a
-/// 60-second countdown that declines when it runs out.
+/// 60-second countdown that declines when it runs out. Each request opened through Init1 or Init2
+/// gets the full countdown and at most one answer.
 /// </summary>
 public class ShenQinPanelView : MonoBehaviour {
 
@@ -24,7 +25,10 @@
 	public int  groupId;
 	public int  panelType;
 	
+	// Non-null only while a countdown is running.
 	Coroutine Ctemp;
+	// True once the current request has had its answer, from a button or from the countdown.
+	bool mAnswered;
 	void Awake ()
 	{
 		AddUIListeners ();
@@ -37,9 +41,18 @@
         RemoveListeners ();
 		
 	}
+	// Unity drops the coroutine of a deactivated object but keeps our reference to it, so the
+	// reference is cleared here. mCDTime stays, so an unanswered request resumes where it was.
+	private void OnDisable ()
+	{
+		StopCountdown ();
+	}
 	 //界面开始
 	private void OnEnable ()
 	{
+		// Shown again after an answer: treat it as a new request, or the buttons would do nothing.
+		if (mAnswered)
+			BeginRequest ();
         // The group list is only re-requested when the local member list already has entries; the
         // invite list is requested whenever the client exists.
         if (Global.mInterClient != null && Global.mInterClient.mGroupMemberList.Count > 0)
@@ -76,18 +89,34 @@
 	}
     /// <summary>
     /// Call Init1 or Init2 before the list messages arrive, because the list handlers filter on
-    /// panelType, roleId and groupId.
+    /// panelType, roleId and groupId. Each call opens a new request with the full countdown.
     /// </summary>
     public void Init1(long _roleId)
     {
         roleId = _roleId;
         panelType = 0; //申请
+        BeginRequest();
     }
     public void Init2(long _roleId,int _groupid)
     {
         roleId = _roleId;
         groupId = _groupid;
         panelType = 1; //邀请
+        BeginRequest();
+    }
+    /// <summary>
+    /// Marks the current request as unanswered with all of its time left. The countdown itself
+    /// starts when the list message arrives; one still running for an older request starts over.
+    /// </summary>
+    void BeginRequest()
+    {
+        mAnswered = false;
+        mCDTime = 0;
+        if (Ctemp != null)
+        {
+            StopCountdown();
+            StartCountdown();
+        }
     }
     void Fresh_Join_List(object param)
 	{
@@ -111,11 +140,8 @@
 		if (!this.gameObject.activeSelf)
 			return;
 		
-		// Stopping the previous coroutine keeps two countdowns from running and declining twice.
-		// mCDTime is not reset here, so a restart continues from the elapsed count.
-		if (Ctemp != null)
-			StopCoroutine (Ctemp);
-		Ctemp = StartCoroutine (GuanTime ());
+		// A refreshed list leaves a countdown that is already running alone.
+		StartCountdown ();
 	}
 	
 	void Get_Join_List(object param)
@@ -135,9 +161,7 @@
 		if (!this.gameObject.activeSelf)
 			return;
 		
-		if (Ctemp != null)
-			StopCoroutine (Ctemp);
-		Ctemp = StartCoroutine (GuanTime ());
+		StartCountdown ();
 	}
 	//审请信息
 	public void  ShenQinInfo1 (InterMsg.InterApplyGroupPlayerInfo _info)
@@ -161,55 +185,64 @@
 	/// </summary>
 	public IEnumerator GuanTime ()
 	{
-		timenum_lbl.text = RefreshCDTime + Global.GetTip("P_S_10285");
-		yield return new WaitForSecondsRealtime (1.0f);
 		while (mCDTime < RefreshCDTime)
 		{
+			timenum_lbl.text = (RefreshCDTime - mCDTime) + Global.GetTip("P_S_10285");
+			yield return new WaitForSecondsRealtime (1.0f);
 			mCDTime += 1;
-			if (RefreshCDTime - mCDTime > 0)
-			{
-				timenum_lbl.text = (RefreshCDTime - mCDTime) + Global.GetTip("P_S_10285");
-			}
-			else
-			{
-				// When the count reaches the limit, the decline is sent here and again after the
-				// loop ends. Both calls use roleId, even in invitation mode.
-				Global.mInterClient.AgreeJoinGroup (roleId, (int)InterGroupJionAnswerType.IGJAT_REJECT_JION);
-				GameObjectExpand.AFHide (this.gameObject);
-			}
-			yield return new WaitForSecondsRealtime (1.0f);
-		}
-		// Resetting mCDTime lets the next countdown start again from the full 60 seconds.
-		mCDTime = 0;
-		Global.mInterClient.AgreeJoinGroup (roleId, (int)InterGroupJionAnswerType.IGJAT_REJECT_JION);
-		GameObjectExpand.AFHide (this.gameObject);
-	}
-	public void QueDiBtnClick (GameObject go)
-	{
-		// The panel hides before the reply is sent, so a second click cannot send another reply.
+		}
+		// Cleared first, so that answering does not try to stop the coroutine it runs in.
+		Ctemp = null;
+		AnswerRequest (false);
+	}
+	/// <summary>
+	/// Starts the countdown from the seconds already used. Does nothing while one is running or
+	/// when the request has been answered, e.g. when a list message arrives during the hide.
+	/// </summary>
+	void StartCountdown ()
+	{
+		if (mAnswered || Ctemp != null)
+			return;
+		Ctemp = StartCoroutine (GuanTime ());
+	}
+	void StopCountdown ()
+	{
+		if (Ctemp == null)
+			return;
+		StopCoroutine (Ctemp);
+		Ctemp = null;
+	}
+	/// <summary>
+	/// The one place that replies to a request, for both buttons and for the countdown. Only the
+	/// first answer to a request is sent.
+	/// </summary>
+	void AnswerRequest (bool _agree)
+	{
+		if (mAnswered)
+			return;
+		mAnswered = true;
+		StopCountdown ();
 		GameObjectExpand.AFHide (this.gameObject);
 		if (panelType == 0)
 		{
-			Global.mInterClient.AgreeJoinGroup (roleId, (int)InterGroupJionAnswerType.IGJAT_ACCEPT_JION);
+			Global.mInterClient.AgreeJoinGroup (roleId, (int)(_agree ? InterGroupJionAnswerType.IGJAT_ACCEPT_JION : InterGroupJionAnswerType.IGJAT_REJECT_JION));
+		}
+		else if (_agree)
+		{
+			Global.mInterClient.AgreeInviteGroup (groupId);
 		}
 		else
 		{
-			Global.mInterClient.AgreeInviteGroup (groupId);
-		}
-		
+			Global.mInterClient.ClearGroupInviteList();
+		}
+	}
+	public void QueDiBtnClick (GameObject go)
+	{
+		AnswerRequest (true);
 	}
 	public void QuXiaoButnClick (GameObject go)
 	{
-		GameObjectExpand.AFHide (this.gameObject);
-		if (panelType == 0)
-		{
-			Global.mInterClient.AgreeJoinGroup (roleId, (int)InterGroupJionAnswerType.IGJAT_REJECT_JION);
-		}
-		else
-		{
-			Global.mInterClient.ClearGroupInviteList();
-		}
-		
+		AnswerRequest (false);
 	}
 	#endregion
 
